The example always writes to a collection called "example", and there is no way to choose another one from the command line. An argument such as --collection=people is not understood at all: it becomes a document with id "--collection" and body "people". Users should be able to name the collection the run works against. Giving only that option should still run the two sample documents.

Today the collection is the constant CollectionName, set to "example". The upsert, get and delete requests all use it. Every argument goes through the same id=json split at the first '='. The only special case is the sample data, which is added when args.Length is zero. So --collection=people is treated as a document: its id is "--collection" and its JSON body is "people". That body is probably not valid JSON for the engine, and the run then upserts, reads and finally deletes this bogus document, because it comes first. The check on args.Length also means that passing just an option would turn off the samples, even though no document was asked for.

I want the option to be recognised before the split, since the split alone cannot tell an option from a document. The constant becomes the default, DefaultCollectionName. A local collectionName starts from that default and is overwritten when an argument starts with the "--collection=" prefix, compared ordinally. The loop then continues without touching documents. Fixing the collection at startup, for example through configuration on the builder, would mix the client's choice of collection into the host setup. The engine is just an in-memory store that receives the collection in every request, so a client-side argument is the honest place for it. Because the constant is renamed, every request that used CollectionName has to use collectionName. Those uses are the upsert request in the upsert loop, the get inside Read and the delete request in the delete block.

On edge cases: if the option is given more than once, the last value wins. An empty value, as in "--collection=", is reported as skipped and the default stays, rather than sending an empty collection name to the engine. The sample check now counts document arguments, meaning arguments that are not the option, instead of args.Length. The existing rule still holds: if every id=json argument is skipped for having no '=', no samples are added and the delete block does not run. The comment above that check has to say this, and the header comment has to mention the option.

Two examples. With --collection=people ada={"x":1}, the current code builds two documents, ("--collection", "people") and ("ada", "{\"x\":1}"), both in "example", and deletes "--collection". The new code builds only ada, stores it in "people", deletes ada and reads it back as found=false. With --collection=people alone, the current code has one bogus document and no samples. The new code upserts ada and alan into "people".

A test should pin down that the option never shows up as a document id. It should check that an option on its own still brings in the samples, and that "nope" on its own still results in no upserts. It should also check that get and delete use the chosen collection, so that a read after the delete reports found=false in "people" too.

@@ -11,23 +11,38 @@
 using System.Net;
 
 // Reads id=json arguments into a list of documents, or uses two sample documents when there are no
-// arguments. It then starts the in-memory engine on a loopback port that the system chooses and
+// such arguments. An argument --collection=name stores the documents in that collection instead of
+// the default one. It then starts the in-memory engine on a loopback port that the system chooses and
 // drives it through the generated client. All upserts run before any read. After the first
 // document is deleted it is read again, so the output ends by showing it as not found.
-const string CollectionName = "example";
+const string DefaultCollectionName = "example";
+const string CollectionOption = "--collection=";
 
+string collectionName = DefaultCollectionName;
 var documents = new List<(string Id, string Json)>();
+int documentArguments = 0;
 foreach (var argument in args)
 {
+    // The option is recognised before the id=json split, which would otherwise read it as a
+    // document with id "--collection". The last one given wins; an empty name is skipped.
+    if (argument.StartsWith(CollectionOption, StringComparison.Ordinal))
+    {
+        string name = argument[CollectionOption.Length..];
+        if (name.Length == 0) Console.WriteLine($"skipped \"{argument}\": expected a collection name");
+        else collectionName = name;
+        continue;
+    }
+    documentArguments++;
     // Splits at the first '=' only, so the JSON may itself contain '=': a={"k":"x=y"} gives id "a"
     // and body {"k":"x=y"}. An argument that starts with '=' gives an empty id.
     int split = argument.IndexOf('=');
     if (split < 0) Console.WriteLine($"skipped \"{argument}\": expected id=json");
     else documents.Add((argument[..split], argument[(split + 1)..]));
 }
-// Tests args, not documents. If every argument was skipped, the sample documents are not added,
-// nothing is upserted and the delete block below does not run.
-if (args.Length == 0)
+// Counts document arguments, not documents. An option alone still gives the sample documents, but
+// if every document argument was skipped, the sample documents are not added, nothing is upserted
+// and the delete block below does not run.
+if (documentArguments == 0)
 {
     documents.Add(("ada", "{\"name\":\"Ada Lovelace\",\"born\":1815}"));
     documents.Add(("alan", "{\"name\":\"Alan Turing\",\"born\":1912}"));
@@ -56,13 +71,13 @@
 Console.WriteLine($"ping: {json.Format(await client.PingAsync(new DocumentPingRequest()))}");
 foreach (var (id, body) in documents)
 {
-    var upserted = await client.UpsertDocumentAsync(new DocumentUpsertRequest { CollectionName = CollectionName, DocumentId = id, JsonBody = body });
+    var upserted = await client.UpsertDocumentAsync(new DocumentUpsertRequest { CollectionName = collectionName, DocumentId = id, JsonBody = body });
     Console.WriteLine($"upsert {id}: {json.Format(upserted)}");
 }
 
 async Task Read(string id)
 {
-    var got = await client.GetDocumentAsync(new DocumentGetRequest { CollectionName = CollectionName, DocumentId = id });
+    var got = await client.GetDocumentAsync(new DocumentGetRequest { CollectionName = collectionName, DocumentId = id });
     Console.WriteLine($"get {id}: found={got.Found.ToString().ToLowerInvariant()} {json.Format(got)}");
 }
 
@@ -70,7 +85,7 @@
 if (documents.Count > 0)
 {
     string first = documents[0].Id;
-    var deleted = await client.DeleteDocumentAsync(new DocumentDeleteRequest { CollectionName = CollectionName, DocumentId = first });
+    var deleted = await client.DeleteDocumentAsync(new DocumentDeleteRequest { CollectionName = collectionName, DocumentId = first });
     Console.WriteLine($"delete {first}: {json.Format(deleted)}");
     await Read(first);
 }
